Cut-in commands accept exactly six fields: layer, image, X, Y and fade time. A script cannot enlarge or shrink a cut-in, or show it mirrored to face the other way, so every size or facing variant needs its own image asset. Scripts should be able to add an optional display scale and an optional left-right flip after the fade time. Existing six-field commands must behave exactly as they do now. A bad scale (zero, negative or not a number) or a flip value other than 0 or 1 should be rejected with a clear error when the command is validated.

Today `Validate` rejects any command whose `parameters.Length` is not 6, throwing a `UnityException` that begins "invalid parameters : " and lists the tab-joined fields. It parses the layer code, image code, X, Y and fade time, then derives `fromAlpha` and `layerId`. `LoadLayer` passes the image code, a position vector and an alpha straight to `Cutin.LoadLayer` and returns whatever object comes back. Nothing in the command touches the object's transform beyond the position that the utility gets, so a cut-in is always shown at its native size and facing.

That is the gap. Cut-ins are usually character close-ups or effect images. A script that wants the same face larger for emphasis, or facing the other side of the screen, has no way to say so. The obvious workaround is to duplicate textures, which is wasteful and clutters the asset set.

I want to extend the command with two trailing, optional fields. Field 6 is a display scale, and field 7 is a flip flag where 0 means none and 1 means mirrored. Making them trailing and optional matters because the command tag is registered in the factory under `CommandTag.CUTINSHOW`, and existing scripts write six fields. Those must keep parsing and rendering identically. So the length check becomes "fewer than 6 or more than 8", and it keeps the same exception and message text for anything outside that range.

The first option I consider is adding scale to the position vector, or pushing it into `Cutin.LoadLayer`. The utility's signature is fixed at layer id, image code, position and alpha, and other commands probably share it, so I leave it alone. Instead I adjust the returned `GameObject`'s `localScale` after loading, inside this command, with a small private helper that `LoadLayer` calls. That keeps the change local to the one command that needs it.

Next I have to decide whether to multiply the existing scale or set it outright. Multiplying would compound if the utility ever hands back an object that is already on the layer, and I can't rule that out from here. So I set an absolute scale of (±scale, scale, current z) and keep z as the utility left it. To be sure nothing changes for old scripts, the helper returns early when the scale is 1 and there is no flip, and also when the object is null. In that case the transform is never touched. The utility probably leaves x and y at one; that still has to be checked, because a non-default scale here would override whatever it set.

Validation of the new fields follows the file's style. `float.Parse` parses the scale just as the fade time is parsed, so malformed text still surfaces as the framework's parse exception, like the other fields do today. After parsing, a scale that is zero, negative, NaN or infinite throws a `UnityException` reading "invalid scale : " plus the tab-joined parameters. NaN needs its own `float.IsNaN` check, since `result <= 0` is false for NaN. The flip field accepts only the literal strings "0" and "1". Anything else throws "invalid flip : " with the parameters, so a typo such as "2" or "true" fails loudly instead of quietly meaning "no flip".

Both fields get reset on every `Validate`. `scale` falls back to 1 when there are fewer than 7 fields, and `flip` is false when there are fewer than 8. That means a command object can't carry stale values from an earlier parse. The fade logic is independent of these fields: `fromAlpha` is still 1 for a zero fade time and 0 otherwise, and `layerId` still comes from `GetLayerId()`.

The rewind path does not need new code. When the layer already holds data, `CreateRewindCommand` splits the stored tab-joined command and replays it. If that stored command has seven or eight fields, replaying it goes through the widened `Validate`, so the scale and flip come back too. When nothing is stored, the rewind is still the three-field hide command with a 0 fade, and a hidden layer has no scale to restore. The stored format itself is untouched. Old saves hold six-field commands, which stay valid.

Two examples. With "カットイン表示\t1\tcut01\t100\t200\t0.5", both now and afterwards there are six fields, scale is 1, flip is false, `fromAlpha` is 0, and the transform is left alone. With "カットイン表示\t1\tcut01\t100\t200\t0\t1.5\t1", the current code throws "invalid parameters : …" because the length is 8. Under the new code it validates, `fromAlpha` is 1, and after loading the object's `localScale` becomes (-1.5, 1.5, z), showing a mirrored cut-in at one and a half times size.

Tests should pin down four things. Six-field commands validate and leave the loaded object's scale untouched. Seven fields apply a uniform scale. Eight fields with "1" mirror x only. Lengths of 5 and 9 still throw the original "invalid parameters" message. They should also cover the rejections: scale "0", "-1" and "NaN" hit the scale error, and a flip of "2" hits the flip error. I'll update the class summary and the header comment so they describe six to eight fields and the post-load transform instead of a fixed six.

@@ -1,6 +1,7 @@
 /*
  * Shows a cut-in image on a character-band layer, handing the loading and the fade to
- * ScreenImageShowBase. Validate parses the six tab-separated fields and must run before
+ * ScreenImageShowBase. The loaded image may be scaled and mirrored left-right by the two optional
+ * trailing fields. Validate parses six to eight tab-separated fields and must run before
  * CommandExecute, because it sets layerId, fadeTime and fromAlpha, which the base reads. IsOverlap
  * returns false, so a cut-in already on the layer is not moved aside for a crossfade.
  */
@@ -22,6 +23,8 @@
     /// 3:表示X座標
     /// 4:表示Y座標
     /// 5:フェードタイム
+    /// 6:表示倍率(省略可、既定値1)
+    /// 7:左右反転(省略可、0:なし 1:反転、既定値0)
     /// </summary>
     public class CutinShow : ScreenImageShowBase
     {
@@ -29,6 +32,8 @@
         private string imgCode;
         private int posx;
         private int posy;
+        private float scale = 1f;
+        private bool flip;
         
         protected override bool IsOverlap()
         {
@@ -49,12 +54,30 @@
 
         protected override GameObject LoadLayer(float alpha)
         {
-            return CalbeTia.NovelEngine.Util.Cutin.LoadLayer(this.layerId, this.imgCode, new Vector3(this.posx, this.posy, 1), alpha);
+            var layer = CalbeTia.NovelEngine.Util.Cutin.LoadLayer(this.layerId, this.imgCode, new Vector3(this.posx, this.posy, 1), alpha);
+            ApplyTransform(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// 表示倍率と左右反転を反映する。
+        /// 既定値(倍率1、反転なし)の場合はTransformに触れない。
+        /// </summary>
+        private void ApplyTransform(GameObject layer)
+        {
+            if (layer == null || (this.scale == 1f && !this.flip))
+            {
+                return;
+            }
+
+            var current = layer.transform.localScale;
+            var scaleX = this.flip ? -this.scale : this.scale;
+            layer.transform.localScale = new Vector3(scaleX, this.scale, current.z);
         }
 
 		public override void Validate()
 		{
-			if (this.parameters.Length != 6)
+			if (this.parameters.Length < 6 || this.parameters.Length > 8)
 			{
 				throw new UnityException("invalid parameters : " + string.Join("\t", this.parameters));
 			}
@@ -64,11 +87,36 @@
 			this.posx = int.Parse(this.parameters[3]);
 			this.posy = int.Parse(this.parameters[4]);
 			this.fadeTime = float.Parse(this.parameters[5]);
+			this.scale = this.parameters.Length > 6 ? ParseScale(this.parameters[6]) : 1f;
+			this.flip = this.parameters.Length > 7 && ParseFlip(this.parameters[7]);
 
 			// A zero fade time starts the image fully opaque. Any other value starts it at alpha
 			// 0, and the base tweens it up to toAlpha.
 			this.fromAlpha = this.fadeTime == 0 ? 1 : 0;
 			this.layerId = GetLayerId();
+		}
+
+		private float ParseScale(string value)
+		{
+			var result = float.Parse(value);
+			if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0)
+			{
+				throw new UnityException("invalid scale : " + string.Join("\t", this.parameters));
+			}
+			return result;
+		}
+
+		private bool ParseFlip(string value)
+		{
+			switch (value)
+			{
+				case "0":
+					return false;
+				case "1":
+					return true;
+				default:
+					throw new UnityException("invalid flip : " + string.Join("\t", this.parameters));
+			}
 		}
 
         public override string[] CreateRewindCommand()
